Pushing, pulling and skipping a device each repeat the same closing step of sending an event and reporting success, and only push explains what that success means. State that rule once so the three operations cannot drift apart, with unchanged results for callers.

PushConfiguration, PullConfiguration and SkipDevice each build their own event and then finish identically: they await _publishEndpoint.Publish on it and return ResponseResult.Ok(true). The meaning of that true is easy to misread, since it says only that the event went out, not that anything acted on it. The comment explaining this sits in the push method alone, although it holds just as much for pull and skip. If someone later changes what counts as success, they have three endings to find and keep in step.

I move the shared ending into one private method, PublishEventAsync, and put the explanation there, worded for any event instead of for a configuration. Building the events stays in the public methods, because each has its own event type and a common builder would need extra machinery to fill it. The helper is generic with a class constraint instead of taking object, so the compile-time event type still reaches Publish just as it does now. That matters because the bus works with message types, and I don't want this cleanup to touch how a message is typed.

Take a push for production 7. Today the event carrying ProductionId 7 is published once and the caller gets an OK result holding true. With the helper, the same object is passed on, published once, and the same OK result comes back through the await. If Publish throws, no OK result is produced today and the exception leaves through the awaited task; that remains so, since the helper catches nothing and is awaited directly.

The public signatures stay as they are, so the scoped registration of DeviceMatchingService behind IDeviceMatchingService is unaffected. A test should pin down, for each of the three operations, that exactly one event of the matching type is published with the given ids and that the result holds true, plus one case where a failing publish surfaces its exception instead of a success.

@@ -89,10 +89,7 @@
             ProductionId = productionId
         };
 
-        // The result is true once the event is published; it does not wait for the configuration
-        // to reach the device.
-        await _publishEndpoint.Publish(pushConfigurationEvent);
-        return ResponseResult.Ok(true);
+        return await PublishEventAsync(pushConfigurationEvent);
     }
     
     public async Task<ResponseResult<bool>> PullConfiguration(int deviceId, Guid processUid, int productionId)
@@ -104,8 +101,7 @@
             ProductionId = productionId
         };
 
-        await _publishEndpoint.Publish(pullConfigurationEvent);
-        return ResponseResult.Ok(true);
+        return await PublishEventAsync(pullConfigurationEvent);
     }
 
     public async Task<ResponseResult<bool>> SkipDevice(int deviceId, Guid processUid, int productionId)
@@ -117,7 +113,14 @@
             ProcessId = processUid
         };
         
-        await _publishEndpoint.Publish(skip);
+        return await PublishEventAsync(skip);
+    }
+
+    // The result is true once the event is published; it does not wait for the event to be
+    // handled or for anything to reach the device.
+    private async Task<ResponseResult<bool>> PublishEventAsync<TEvent>(TEvent matchingEvent) where TEvent : class
+    {
+        await _publishEndpoint.Publish(matchingEvent);
         return ResponseResult.Ok(true);
     }
 }
